A turn can get stuck. The turn only ends once every piece of the turn team still on the board has moved. A piece that has no usable step from where it stands, such as one boxed in with no action for any reachable tile, can never be moved. It then holds the turn open forever. After a move, such pieces should no longer keep the turn from ending.

When a path finishes running, `onRunDone` marks the piece as moved. It then walks the turn team's `chessList` and returns early on the first piece that is alive on the board, has a `map` and is not in `movedList`. Only when no such piece remains does it call `battleCtrl.TurnEnd()`. Nothing in that check asks whether the remaining piece could move at all. `onInputDown` lets the player start a path on any unmoved piece, but `onInputDrag` only adds a step when `chess.GetAction(request)` returns an action. For a piece where every candidate from `GetMoveable` yields no action, `onInputUp` sees a path of one tangent and simply resets. So the piece stays unmoved, and the turn never ends through this mod.

The question "which tiles can this piece step to from here" is already answered in `showMoveable`. It walks `GetMoveable(fromMap).Keys` and keeps those where `GetAction(stepRequest(...))` is non-null, but it is hard-wired to the current `chess` and `standMap()`. I'd rather pull that loop out into a helper that takes the piece and the tile it stands on. `showMoveable` then just passes `chess` and `standMap()`, and the turn-end check asks the same helper about each unmoved piece at its own `map`. That keeps the tinting and the "can it still move" rule identical. A separate hand-written test in `onRunDone` could drift from what the drag actually accepts. I considered marking a piece as moved on a bare tap instead. That turns a mis-tap into a lost move, and the player would have to notice which pieces are stuck, so skipping pieces that truly have no step is the safer rule.

Some edge cases. The check runs for every remaining piece after each move, because a piece that just moved can block or free another. It is recomputed each time rather than stored. A piece that has no step now is skipped but not added to `movedList`. So if it is somehow still pressable later in the same turn, nothing changes for it. `teamChess.map` is probably a `MapObj`, since it is compared to null next to `MapObj`-based code, and it is passed straight to `GetMoveable`. The check only runs after a completed move, so a team whose pieces are all stuck from the very start of the turn is not covered. The class comment that says the turn ends when every piece has moved becomes false and needs to say that stuck pieces are skipped. A test should set up two pieces, one of them walled in with no usable action, run a path for the free one, and expect the turn to end. A second case should leave a free unmoved piece and expect the turn to stay open.

Take team pieces A and B, where B's tile has neighbours from `GetMoveable` but `GetAction` returns null for each. Today, after A's path runs, the loop reaches B: alive, has a map, not moved, so it returns and no `TurnEnd` follows. With the helper, B's list of usable steps has count 0, so B is passed over, the loop completes and `TurnEnd()` is called. If B instead has one tile with a valid action, the count is 1, and the early return happens exactly as today.

The tiles shown while drawing stay the same, since `showMoveable` feeds `SetMoveAble` the same list as before, built from `chess` and `standMap()`.

@@ -4,8 +4,8 @@
 /// <summary>
 /// 畫路徑 : the player's path drawing. A press on a piece of the controllable turn team starts a
 /// path, a drag onto a tile adds the step its action allows (or rolls back to a tile already on the
-/// path), and the release runs the path. When every piece of the team on the board has moved, the
-/// turn ends.
+/// path), and the release runs the path. When every piece of the team on the board has moved, or
+/// has no usable step from where it stands, the turn ends.
 /// </summary>
 public class DrawPathMod : MonoBehaviour {
 
@@ -118,7 +118,9 @@
 
         BattleCtrl battleCtrl = battleDirector.GetBattleCtrl();
         foreach (CharacterObj teamChess in battleCtrl.turnTeam.chessList) {
-            if (teamChess.IsAliveOnBoard() && teamChess.map != null && !movedList.Contains(teamChess)) {
+            // A piece with no usable step from its tile can never be moved, so it does not hold the turn.
+            if (teamChess.IsAliveOnBoard() && teamChess.map != null && !movedList.Contains(teamChess)
+                && usableSteps(teamChess, teamChess.map).Count > 0) {
                 return;
             }
         }
@@ -138,14 +140,18 @@
 
     // Tints the tiles the piece can reach from where it stands with an action it can use there.
     private void showMoveable() {
-        MapObj fromMap = standMap();
+        helpComp.SetMoveAble(usableSteps(chess, standMap()));
+    }
+
+    // The tiles the given piece can reach from fromMap with an action it can use there.
+    private List<MapObj> usableSteps(CharacterObj piece, MapObj fromMap) {
         List<MapObj> list = new List<MapObj>();
-        foreach (MapObj map in chess.GetMoveable(fromMap).Keys) {
-            if (chess.GetAction(stepRequest(fromMap, map)) != null) {
+        foreach (MapObj map in piece.GetMoveable(fromMap).Keys) {
+            if (piece.GetAction(stepRequest(fromMap, map)) != null) {
                 list.Add(map);
             }
         }
-        helpComp.SetMoveAble(list);
+        return list;
     }
 
     private DictSO stepRequest(MapObj fromMap, MapObj toMap) {
